The name floating over an actor is created at one height and then jumps to another at the first position refresh, because the two moments work out its place differently. Boss names have a second fault: their sideways shift is measured from a different string than the one on the label, and line breaks count as width, so the name and the boss icon beside it can sit off target. The name should be in its final spot from the start and whenever its text changes, with boss names shifted by what is displayed. VIP and title positions stay as they are.

The overhead name has two independent ideas of where it belongs. When _InitActorTextName instantiates the label, it takes the actor's transform position and raises it by CharacterHeight times the y scale times mTextNamePosFactor. When _updateTextMesh runs, it starts from the transformed CharacterCenter, raises that by half the scaled height and then adds mTextNamePosFactor as a plain distance. The same factor is a multiplier in one place and an offset in the other.

A concrete actor shows how far apart these are. Take a height of 2, a y scale of 1, a factor of 0.3, feet at y 0 and a local center at y 1. Creation puts the label at 2 times 0.3, which is 0.6, somewhere around the legs. The refresh puts it at 1 plus 1 plus 0.3, which is 2.3, just over the head. The label is therefore wrong from its creation until the first refresh and then jumps by 1.7 units.

The refresh formula is clearly the intended one. Its result matches the comment above _updateTextMesh, which gives the character center plus 1.3 for these same numbers, and it is the one that decides where the label ends up. I keep it untouched and make creation use it, rather than retuning the creation formula until it happens to agree. A tuned copy would drift again as soon as someone adjusts either side.

The second problem is the boss shift. Boss labels are anchored at the upper left, and the refresh moves them along x by mName.Length times characterSize. For an actor whose UID.type is 1, however, the label shows mNameMesh. These are two separate fields, so nothing guarantees that they have the same length, and the shift is only right when they do.

Suppose mName is "Ancient Guardian", mNameMesh is "Guardian" and characterSize is 0.1. The present shift is 16 times 0.1, or 1.6, while the text on screen has 8 characters and deserves 0.8. The boss icon is placed from the label's position, so it inherits the same error. With an icon x scale of 0.4, it lands 1.86 from the unshifted x instead of 1.06.

Names of more than one line have a related fault. A raw Length adds up every line and counts the break itself. If both fields hold "Stone", a line break and "Guardian", the present shift uses 14 characters, although the widest line has 8. At size 0.1 that is 1.4 instead of 0.8. Such names are probably rare, but the measure should describe the width of the block, and the longest line does that.

The right moment to measure is inside _setActorTextName, once the plain text is chosen and before the instance coloring wraps it in a color tag. Measuring mTm.text later would count the markup as characters, and stripping tags back out would be fragile. So I remember the longest line length in a small private field when the text is built. The field starts at zero, which is harmless because the label has no chosen text before then.

I considered using renderer bounds to get a true width. That would be more exact for proportional fonts, but it would change the shift for every boss, including those that look right today, and it depends on the label's rotation. Keeping characters times characterSize means that a one-line boss name whose two fields have equal length stays exactly where it is.

Placing the label becomes one private method that both the refresh and _setActorTextName use. This matters because the text can change after setup: other code calls _setActorTextName on existing actors, and a boss label whose text changes length needs a new shift at once. The icon hangs off the label, so its placement follows directly afterwards in the same call. A caller of _setActorTextName will now see the label and the icon move to their spots as well as the text change.

Creation still needs a position before the TextMesh exists, because characterSize comes from that component. I therefore separate the unshifted anchor from the boss shift. _InitActorTextName instantiates at the anchor, and the shift arrives when the text is set. An actor without a boss flag never gets a shift, so for it the anchor is already the final position.

The VIP badge and the title repeat the same scaled-height expression three times between them. Leaving them alone would work, but this method is where the disagreement between formulas came from, so I give them one shared calculation too. Their values do not change: a scale of 1, a height of 2 and an offset of 0.5 still mean 2.5 above the actor's position. The title still takes the VIP offset when vip_level is not above zero. I do not merge this with the name anchor, because that one starts from the character center and would move if the center were not at half height.

There are a few edge cases. If there is no TextMesh, the label and icon placement both do nothing, as the refresh does today. If a boss has a UID.type that selects no text, the label is empty, the longest line is zero and the shift vanishes, whereas today it would follow mName; with nothing to center, I consider that correct. An actor that is both a boss and of type 0 or 4 is measured with its level suffix, since that is what the label shows.

Some interface screens set up actors with the state machine turned off. Whether the refresh runs there still has to be checked; if it does not, the name on those screens goes from the low spot to the one above the head, which is the outcome I want. I also need to check that nothing else writes to mTm.text directly, because such a write would leave the remembered length stale. _setActorTextName is probably the only writer.

A test should pin down that the label's position right after setup equals its position after a refresh with the actor standing still, for both a boss and an ordinary player. It should cover a boss whose two name fields differ in length, a name of two lines, and a name wrapped in a color tag, expecting the shift to use 8 characters for "Guardian" in each. A longer text set later should move the label and the icon without waiting for a refresh. Finally, VIP and title positions should be compared with the present values, with and without a VIP level.

@@ -385,7 +385,7 @@
 
     /// <summary>
     /// Creates the floating name only for players, system units and bosses, and only once. The
-    /// label starts above the feet by height times y scale times mTextNamePosFactor. It faces the
+    /// label is created at the same height that _updateTextMesh keeps it at. It faces the
     /// main interface's right axis when that interface exists, and negative world right otherwise.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -401,8 +401,7 @@
             || this.IsBoss)
         {
             UnityEngine.Object prefab = EffectManager.GetInstance().NameObject;
-            Vector3 position = base.transform.position;
-            position.y += this.mMoveImpl.CharacterHeight * base.transform.localScale.y * this.mTextNamePosFactor;
+            Vector3 position = this.GetNameLabelAnchor();
             this.mNameObject = (GameObject)Instantiate(prefab, position, Quaternion.identity);
             if (null != this.mNameObject)
             {
@@ -414,8 +413,8 @@
                 this.mNameObject.transform.right = right;
                 this.mTm = this.mNameObject.GetComponent<TextMesh>();
             }
-            // Boss names anchor at the upper left, so _updateTextMesh can shift them sideways by
-            // their length; other names are centered.
+            // Boss names anchor at the upper left, so PlaceNameLabel can shift them sideways by
+            // the length of their longest line; other names are centered.
             if (this.IsBoss)
             {
                 this.mTm.alignment = TextAlignment.Left;
@@ -432,7 +431,8 @@
     /// <summary>
     /// Players show their user name and level, for example "Ann LV12". Monsters show the table's
     /// client name. In instances, the local player's text gets one color tag and actors in another
-    /// group get a different one.
+    /// group get a different one. The label and the boss icon are placed again afterwards, because
+    /// the shift of a boss name depends on the text.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void _setActorTextName()
@@ -450,6 +450,8 @@
             {
                 str = string.Format("{0}", this.mNameMesh);
             }
+            // Measured before the color tags go on, so the markup does not count as width.
+            this.mNameLineLength = GetLongestLineLength(str);
 
             if (Game.GetInstance().IsInInstance())
             {
@@ -467,6 +469,8 @@
                 }
             }
             this.mTm.text = str;
+            this.PlaceNameLabel();
+            this.PlaceBossIcon();
         }
     }
 
@@ -518,47 +522,93 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected void _updateTextMesh()
     {
-        if (null != this.mTm)
-        {
-            Vector3 position = base.transform.TransformPoint(this.mMoveImpl.CharacterCenter);
-            if (this.IsBoss)
-            {
-                // Shifts boss names right by name length times character size, so 4 characters at
-                // size 0.1 move 0.4.
-                position.x += (float)this.mName.Length * this.mTm.characterSize;
-            }
-            position.y += this.mMoveImpl.CharacterHeight * base.transform.localScale.y * 0.5f + this.mTextNamePosFactor;
-            this.mTm.transform.position = position;
-        }
+        this.PlaceNameLabel();
         if (null != this.mVipRoot)
         {
-            Vector3 position2 = base.transform.position;
-            position2.y += this.mMoveImpl.CharacterHeight * base.transform.localScale.y + this.mVipPosFactor;
-            this.mVipRoot.transform.position = position2;
+            this.mVipRoot.transform.position = this.GetAboveHeadPosition(this.mVipPosFactor);
         }
         if (null != this.mTitleRoot)
         {
-            Vector3 position3 = base.transform.position;
             // With no VIP level, the title moves down into the VIP badge's height slot.
-            if ((int)this.mActorAttr.vip_level > 0)
-            {
-                position3.y += this.mMoveImpl.CharacterHeight * base.transform.localScale.y + this.mTitlePosFactor;
-            }
-            else
-            {
-                position3.y += this.mMoveImpl.CharacterHeight * base.transform.localScale.y + this.mVipPosFactor;
-            }
-            this.mTitleRoot.transform.position = position3;
-        }
-        // Sets the boss icon half its width plus 0.06 to the right of the name, and lowered by
-        // half its height minus 0.04.
-        if (null != this.mBossRoot && null != this.mTm)
-        {
-            Vector3 position4 = this.mTm.transform.position;
-            position4.x += this.mBossRoot.transform.localScale.x / 2f + 0.06f;
-            position4.y -= this.mBossRoot.transform.localScale.y / 2f - 0.04f;
-            this.mBossRoot.transform.position = position4;
-        }
+            float offset = (int)this.mActorAttr.vip_level > 0 ? this.mTitlePosFactor : this.mVipPosFactor;
+            this.mTitleRoot.transform.position = this.GetAboveHeadPosition(offset);
+        }
+        this.PlaceBossIcon();
+    }
+
+    // Characters in the longest line of the name label, without color tags. Set by
+    // _setActorTextName.
+    private int mNameLineLength;
+
+    /// <summary>
+    /// The spot of the name label before any boss shift: half the scaled height plus
+    /// mTextNamePosFactor above the character center.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Vector3 GetNameLabelAnchor()
+    {
+        Vector3 position = base.transform.TransformPoint(this.mMoveImpl.CharacterCenter);
+        position.y += this.mMoveImpl.CharacterHeight * base.transform.localScale.y * 0.5f + this.mTextNamePosFactor;
+        return position;
+    }
+
+    /// <summary>
+    /// The actor's position raised by its scaled height plus the given offset.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Vector3 GetAboveHeadPosition(float offset)
+    {
+        Vector3 position = base.transform.position;
+        position.y += this.mMoveImpl.CharacterHeight * base.transform.localScale.y + offset;
+        return position;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PlaceNameLabel()
+    {
+        if (null == this.mTm)
+        {
+            return;
+        }
+        Vector3 position = this.GetNameLabelAnchor();
+        if (this.IsBoss)
+        {
+            // Shifts boss names along x by the longest displayed line times character size, so 4
+            // characters at size 0.1 move 0.4.
+            position.x += (float)this.mNameLineLength * this.mTm.characterSize;
+        }
+        this.mTm.transform.position = position;
+    }
+
+    /// <summary>
+    /// Sets the boss icon half its width plus 0.06 to the right of the name, and lowered by half
+    /// its height minus 0.04. The name label has to be placed first.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PlaceBossIcon()
+    {
+        if (null == this.mBossRoot || null == this.mTm)
+        {
+            return;
+        }
+        Vector3 position = this.mTm.transform.position;
+        position.x += this.mBossRoot.transform.localScale.x / 2f + 0.06f;
+        position.y -= this.mBossRoot.transform.localScale.y / 2f - 0.04f;
+        this.mBossRoot.transform.position = position;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int GetLongestLineLength(string text)
+    {
+        int longest = 0;
+        foreach (string line in text.Split('\n'))
+        {
+            if (line.Length > longest)
+            {
+                longest = line.Length;
+            }
+        }
+        return longest;
     }
 
     /// <summary>
